The helpers that copy agent details onto a converted row, move them to it and recalculate them are much harder to read than the simple rules they apply. Row matching is buried in long joins, groupings and casts, the same three id assignments are repeated in every branch, and a linked agent's detail is searched for twice. Please make the matching rules readable at a glance, so that a later change to agent commissions does not have to be decoded first or made in three places. Which details move, and every calculated amount, must stay exactly as today.

The code that carries agent details through a sale document conversion does three simple things. It clones the details of one source row, it re-points details from an origin row to the new row, and it recalculates discount and commission on the details of that row. The rules are short when spoken aloud, but the present lines hide them behind query machinery. I want each rule to read as one condition, without altering what any converter gets from these helpers.

The re-pointing is the worst part. In the non-provisional branch the loop header itself contains a cast, a filter, a grouping on an anonymous key, a projection into DocumentiCollegati, a join on the document id and then a Where on the row id over an anonymous pair. All it means is that a detail moves when some evasion row of this destination row links to the detail's document and row. Splitting the match between a join key and a later filter makes the reader reassemble a two-part key by hand.

The grouping is there because a join multiplies: two evasion rows pointing at the same linked row would yield the same detail twice. If I phrase the match as an existence test instead, duplicates stop mattering, since Any answers true whether one link matches or five do. The grouping and the projection then have no job left, so both go, and the list of evasion rows can be used directly.

There is a subtler trait in the present loops. The join is lazy, and its trailing Where reads the detail's IdRiga while the loop body is already rewriting it. Suppose destination document 200, row 7, links to document 100 row 3 and document 100 row 7, and the agent details are A on 100/3, B on 100/5 and C on 100/7. The first link moves A to 200/7. On the second link A is still paired, because the join keys on document ids were read earlier, and its live row id is now 7, so it passes the filter and is rewritten again.

That second write puts in the same values, so the result today is still right: A and C end on 200/7 and B stays on 100/5. With the new lines, the matching details are gathered into a list before any id changes. A matches 100/3, C matches 100/7, B matches nothing, and each of the two is written once. The final ids are identical, and correctness no longer leans on the repeated write being harmless.

The provisional branch has the same trouble plus one more step. It joins destination evasion rows to source evasion rows on linked document, linked row and linked type, filters afterwards on the destination row, and groups by the source row's own ids. I split it into two named lists: the destination's evasion rows for this row with a link type other than Nessuno, then the source evasion rows that share a link with any of them. Filtering the destination side first gives the same pairs, because that filter looks only at the destination row.

For example, destination row 7 links to document 100 row 3, and in the provisional source document 50 row 2 links there too. Today the query yields one DocumentiCollegati holding 50 and 2, and details on 50/2 move to row 7. With the new lines the second list holds that source evasion row itself, whose IdDocumento is 50 and IdRiga is 2, and the same details move. If nothing is shared the list is empty, and the fallback on idDocOrigine and idRigaOrigine runs just as it does when the grouped list is empty. ConverterFatturaEmessa and ConverterDDTEmesso pass the starting row's document and row ids for those parameters, so the fallback and the method's signature both have to stay.

All three loops end with the same assignments of IdDocumento, IdRiga and NumeroRiga. I move these into one private method that takes the target row and a condition on the detail. Each branch then states only its condition, which is the only thing that really differs between them. A composite anonymous key in the join would also fix the split match, but it would keep the multiplication, the grouping and three copies of the body, and it needs both sides' property types to agree exactly. The plain comparisons I use are ones the present queries already make in some form.

The existence test scans the links once per detail, where the join builds a lookup. The links here are those of a single destination row, probably one or a handful, so I accept that. I do materialize the link lists, so the filter over the whole evasion collection is not run again for every detail. In the provisional branch I also keep the cast to DocumentoCommonEntity when reading DettaglioEvasione: the sale entity might expose its own member under that name, and that is not something to change in passing.

In AssegnaDettagliAgenti, a list is created empty, a loop clones into it, and the list is handed to AddDettaglioAgenti. A Where, a Select with the clone and a ToList say the same in one expression. The list is complete before the destination is touched, and it is still passed when it is empty. The clones keep whatever ids Clone gives them, which matters because the later move looks for those ids, so I keep that remark beside the expression.

In AggiornaDettaglioAgenti, the destination is cast to DocumentoVenditaEntity inline four times, although mEntityDestinazioneVendita is already used in the neighbouring helpers. The CalcolaSconto call becomes legible once the cast is gone and its nested call is laid out over several lines. I leave CalcolaScontoRigaCliente inside the argument list rather than lifting it into a local, because lifting it would run it before riga.Quantita and riga.ValoreUnitario are read. That is probably harmless, but nothing is gained by altering the order.

For a linked agent, two statements run the same search, one for ImportoProvvigione and one for ImportoProvvigioneVB, and store the results in locals whose names speak of a percentage and of Conai although they hold commission amounts. I look the detail up once and pass its two amounts directly. If IdLinkAgente is 12 and the row's first detail for agent 12 has an ImportoProvvigione of 40, then 40 goes in as the base both before and after, with zero for the two trailing amounts.

When no detail on the row belongs to the linked agent, FirstOrDefault gives null and reading the amount raises a NullReferenceException today. I deliberately keep FirstOrDefault rather than First, so the same exception type still appears. Whether a missing linked agent deserves gentler handling is a question of behaviour, separate from making these lines readable.

Tests should fix the outcomes and not the query shapes. For the non-provisional case I would use the A, B, C example, plus a duplicated link to show that repetition changes nothing. For the provisional case I would cover one shared link, no shared link with the fallback taking over, and a link of type Nessuno being ignored. A row with one direct and one linked agent should give the same discount and commission as before, and cloning a row without details should still leave the destination with none added.

@@ -263,20 +263,16 @@
             if (!crossArea)
             {
 
-                var listRighaDettaglioAgenti = new List<RigaDettaglioAgenti>();
-                // Selects the agent details of one source row by its document id and row id, and
-                // materializes the filter before cloning. When none match, an empty list is still
-                // passed to AddDettaglioAgenti.
-                foreach (var rigaDettaglioAgenti in this.mEntitySorgenteVendita.DettaglioAgentiEDI.Where(a => a.IdDocumento == idDoc && a.IdRiga == idRiga).ToList())
-                {
-                    // The details are added with the ids the clones carry.
-                    // AggiornaIdRigaDettaglioAgenti later finds destination details by the origin
-                    // document and row ids and moves them onto the new row.
-                    RigaDettaglioAgenti rigaDettaglioAgentiNew = rigaDettaglioAgenti.Clone() as RigaDettaglioAgenti;
-
-                    listRighaDettaglioAgenti.Add(rigaDettaglioAgentiNew);
-                }
-                mEntityDestinazioneVendita.AddDettaglioAgenti(listRighaDettaglioAgenti);
+                // Clones the agent details of one source row, selected by its document id and row
+                // id. When none match, an empty list is still passed to AddDettaglioAgenti.
+                // The details are added with the ids the clones carry.
+                // AggiornaIdRigaDettaglioAgenti later finds destination details by the origin
+                // document and row ids and moves them onto the new row.
+                List<RigaDettaglioAgenti> dettagliClonati = this.mEntitySorgenteVendita.DettaglioAgentiEDI
+                    .Where(a => a.IdDocumento == idDoc && a.IdRiga == idRiga)
+                    .Select(a => a.Clone() as RigaDettaglioAgenti)
+                    .ToList();
+                mEntityDestinazioneVendita.AddDettaglioAgenti(dettagliClonati);
             }
         }
 
@@ -448,12 +444,22 @@
             // moved them onto this row.
             if (mEntitySorgenteVendita.DettaglioAgentiEDI.Count != 0)
             {
-                foreach (var rigaDettaglioAgenti in ((DocumentoVenditaEntity)this.mEntityDestinazione).DettaglioAgentiEDI.Where(a => a.IdRiga == riga.IdRiga))
+                foreach (var rigaDettaglioAgenti in mEntityDestinazioneVendita.DettaglioAgentiEDI.Where(a => a.IdRiga == riga.IdRiga))
                 {
                     // The discount uses the source EDI exchange rate with the row's quantity and
                     // unit value. The customer row discount passed in is computed by the
                     // destination entity with its own EDI exchange rate and its sconto settings.
-                    rigaDettaglioAgenti.CalcolaSconto(mEntitySorgenteVendita.CambioDocumentoEDI, riga.Quantita, riga.ValoreUnitario, ((DocumentoVenditaEntity)this.mEntityDestinazione).CalcolaScontoRigaCliente(riga, mEntityDestinazione.CambioDocumentoEDI, true, mEntityDestinazione.Impostazioni.NoScontoSuOmaggio, mEntityDestinazione.Impostazioni.TipoScontoListino, mEntityDestinazione.Impostazioni.ScontoAValoreUnitario));
+                    rigaDettaglioAgenti.CalcolaSconto(
+                        mEntitySorgenteVendita.CambioDocumentoEDI,
+                        riga.Quantita,
+                        riga.ValoreUnitario,
+                        mEntityDestinazioneVendita.CalcolaScontoRigaCliente(
+                            riga,
+                            mEntityDestinazione.CambioDocumentoEDI,
+                            true,
+                            mEntityDestinazione.Impostazioni.NoScontoSuOmaggio,
+                            mEntityDestinazione.Impostazioni.TipoScontoListino,
+                            mEntityDestinazione.Impostazioni.ScontoAValoreUnitario));
                     // A detail with no linked agent (IdLinkAgente 0) takes its commission on the
                     // row's taxable amount and CONAI amount, each in its plain and VB form.
                     if (rigaDettaglioAgenti.IdLinkAgente == 0)
@@ -467,14 +473,29 @@
                         // whose IdAnagrafica equals IdLinkAgente, with zero CONAI amounts. A
                         // linked agent's commission is therefore worked out on another agent's
                         // commission, read as that detail stands when this loop reaches it.
-                        decimal percProvvigioneConai = ((DocumentoVenditaEntity)this.mEntityDestinazione).DettaglioAgentiEDI.Where(a => a.IdRiga == riga.IdRiga && a.IdAnagrafica == rigaDettaglioAgenti.IdLinkAgente).FirstOrDefault().ImportoProvvigione;
-                        decimal percProvvigioneConaiVB = ((DocumentoVenditaEntity)this.mEntityDestinazione).DettaglioAgentiEDI.Where(a => a.IdRiga == riga.IdRiga && a.IdAnagrafica == rigaDettaglioAgenti.IdLinkAgente).FirstOrDefault().ImportoProvvigioneVB;
-                        rigaDettaglioAgenti.CalcolaProvvigione(mEntitySorgenteVendita.CambioDocumentoEDI, percProvvigioneConai, percProvvigioneConaiVB, decimal.Zero, decimal.Zero, true);
-                    }
-                }
-
-            }
-
+                        var dettaglioAgenteCollegato = mEntityDestinazioneVendita.DettaglioAgentiEDI
+                            .FirstOrDefault(a => a.IdRiga == riga.IdRiga && a.IdAnagrafica == rigaDettaglioAgenti.IdLinkAgente);
+                        rigaDettaglioAgenti.CalcolaProvvigione(mEntitySorgenteVendita.CambioDocumentoEDI, dettaglioAgenteCollegato.ImportoProvvigione, dettaglioAgenteCollegato.ImportoProvvigioneVB, decimal.Zero, decimal.Zero, true);
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>Sposta sulla riga i dettagli agenti della destinazione che soddisfano la condizione.</summary>
+        /// <param name="riga">Riga su cui spostare i dettagli.</param>
+        /// <param name="daSpostare">Condizione che individua i dettagli da spostare.</param>
+        private void SpostaDettagliAgenti(RigaDocumentoVendita riga, Func<RigaDettaglioAgenti, bool> daSpostare)
+        {
+            // The matching details are collected before any id changes, so the condition always
+            // sees the ids the details had at the start.
+            foreach (var rigaDettaglioAgenti in mEntityDestinazioneVendita.DettaglioAgentiEDI.Cast<RigaDettaglioAgenti>().Where(daSpostare).ToList())
+            {
+                rigaDettaglioAgenti.IdDocumento = riga.IdDocumento;
+                rigaDettaglioAgenti.IdRiga = riga.IdRiga;
+                rigaDettaglioAgenti.NumeroRiga = riga.NumeroRiga;
+            }
         }
 
         /// <summary>Aggiorna idriga nei dettaglio agenti converto.</summary>
@@ -490,37 +511,25 @@
                 {
                     if (mEntitySorgenteBase.Provvisoria)
                     {
-                        // Pairs each destination evasion row with the source evasion rows that
-                        // link to the same document, row and document type. It keeps the pairs on
-                        // this destination row whose link type is not Nessuno, then groups them by
-                        // the source evasion row's own type, document and row, so each source row
-                        // appears once. Example: destination row 7 links to document 100 row 3,
-                        // and the provisional source's document 50 row 2 links there too; the
-                        // result holds (50, 2).
-                        var dettaglioEvasione = (from DettaglioEvasione in ((DocumentoCommonEntity)mEntityDestinazione).DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
-                                                 join dettaglioEvasioneSorgente in ((DocumentoCommonEntity)mEntitySorgente).DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
-                                                   on
-                                                     new { IdDocumento = DettaglioEvasione.IdDocumentoCollegato, IdRiga = DettaglioEvasione.IdRigaDocumentoCollegato, TipoDocumentoCollegato = DettaglioEvasione.TipoDocumentoCollegato }
-                                                   equals
-                                                     new { IdDocumento = dettaglioEvasioneSorgente.IdDocumentoCollegato, IdRiga = dettaglioEvasioneSorgente.IdRigaDocumentoCollegato, TipoDocumentoCollegato = dettaglioEvasioneSorgente.TipoDocumentoCollegato }
-                                                 select new { evasione = DettaglioEvasione, evasioneSorgente = dettaglioEvasioneSorgente }
-                                                ).Where(a => a.evasione.IdRiga == riga.IdRiga && a.evasione.TipoDocumentoCollegato != TipologiaDocumento.Nessuno).GroupBy(a => new { TipoDocumentoCollegato = a.evasioneSorgente.TipoDocumentoCollegato, IdDocumento = a.evasioneSorgente.IdDocumento, IdRiga = a.evasioneSorgente.IdRiga }).Select(c => new DocumentiCollegati()
-                                                {
-                                                    TipoDocumentoCollegato = c.Key.TipoDocumentoCollegato,
-                                                    IdDocumentoCollegato = c.Key.IdDocumento,
-                                                    IdRigaDocumentoCollegato = c.Key.IdRiga
-                                                }).ToList();
+                        // Takes the destination evasion rows of this row whose link type is not
+                        // Nessuno, then the source evasion rows that link to the same document,
+                        // row and document type as any of them. Example: destination row 7 links
+                        // to document 100 row 3, and the provisional source's document 50 row 2
+                        // links there too; righeEvasioneSorgente holds the row with IdDocumento 50
+                        // and IdRiga 2.
+                        var righeEvasione = ((DocumentoCommonEntity)mEntityDestinazione).DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
+                            .Where(e => e.IdRiga == riga.IdRiga && e.TipoDocumentoCollegato != TipologiaDocumento.Nessuno)
+                            .ToList();
+                        var righeEvasioneSorgente = ((DocumentoCommonEntity)mEntitySorgente).DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
+                            .Where(s => righeEvasione.Any(e => e.IdDocumentoCollegato == s.IdDocumentoCollegato
+                                && e.IdRigaDocumentoCollegato == s.IdRigaDocumentoCollegato
+                                && e.TipoDocumentoCollegato == s.TipoDocumentoCollegato))
+                            .ToList();
                         // When no shared link is found, this falls back to the origin ids given by
                         // the caller and moves the matching details onto this row.
-                        if (dettaglioEvasione.Count() == 0)
+                        if (righeEvasioneSorgente.Count == 0)
                         {
-
-                            foreach (var rigaDettaglioAgenti in mEntityDestinazioneVendita.DettaglioAgentiEDI.Cast<RigaDettaglioAgenti>().Where(a => a.IdDocumento == idDocOrigine && a.IdRiga == idRigaOrigine))
-                            {
-                                rigaDettaglioAgenti.IdDocumento = riga.IdDocumento;
-                                rigaDettaglioAgenti.IdRiga = riga.IdRiga;
-                                rigaDettaglioAgenti.NumeroRiga = riga.NumeroRiga;
-                            }
+                            SpostaDettagliAgenti(riga, a => a.IdDocumento == idDocOrigine && a.IdRiga == idRigaOrigine);
                         }
                         else
                         {
@@ -528,37 +537,19 @@
                             // resolved source row is moved onto this row. Continuing the example,
                             // details with IdDocumento 50 and IdRiga 2 take the destination row's
                             // IdDocumento, IdRiga and NumeroRiga.
-                            foreach (var rigaDettaglioAgenti in (from rigaEvasa in dettaglioEvasione
-                                                                 join rigaAgenti in mEntityDestinazioneVendita.DettaglioAgentiEDI.Cast<RigaDettaglioAgenti>() on rigaEvasa.IdDocumentoCollegato equals rigaAgenti.IdDocumento
-                                                                 select new { rigaEvasa = rigaEvasa, rigaAgenti = rigaAgenti }).Where(a => a.rigaEvasa.IdRigaDocumentoCollegato == a.rigaAgenti.IdRiga).Select(a => a.rigaAgenti))
-                            {
-                                rigaDettaglioAgenti.IdDocumento = riga.IdDocumento;
-                                rigaDettaglioAgenti.IdRiga = riga.IdRiga;
-                                rigaDettaglioAgenti.NumeroRiga = riga.NumeroRiga;
-                            }
+                            SpostaDettagliAgenti(riga, a => righeEvasioneSorgente.Any(s => s.IdDocumento == a.IdDocumento && s.IdRiga == a.IdRiga));
                         }
                     }
                     else
                     {
                         // For a non-provisional source, the destination's evasion rows for this
-                        // row with a link type other than Nessuno are grouped by linked type,
-                        // document and row. Agent details whose IdDocumento and IdRiga equal a
-                        // linked document and row are then moved onto this row. The grouping
-                        // collapses repeated links with the same type, document and row into one
-                        // entry.
-                        foreach (var rigaDettaglioAgenti in (from rigaEvasa in mEntityDestinazioneVendita.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>().Where(a => a.IdRiga == riga.IdRiga && a.TipoDocumentoCollegato != TipologiaDocumento.Nessuno).GroupBy(a => new { TipoDocumentoCollegato = a.TipoDocumentoCollegato, IdDocumentoCollegato = a.IdDocumentoCollegato, IdRigaDocumentoCollegato = a.IdRigaDocumentoCollegato }).Select(c => new DocumentiCollegati()
-                            {
-                                TipoDocumentoCollegato = c.Key.TipoDocumentoCollegato,
-                                IdDocumentoCollegato = c.Key.IdDocumentoCollegato,
-                                IdRigaDocumentoCollegato = c.Key.IdRigaDocumentoCollegato
-                            }).ToList()
-                                                             join rigaAgenti in mEntityDestinazioneVendita.DettaglioAgentiEDI.Cast<RigaDettaglioAgenti>() on rigaEvasa.IdDocumentoCollegato equals rigaAgenti.IdDocumento
-                                                             select new { rigaEvasa = rigaEvasa, rigaAgenti = rigaAgenti }).Where(a => a.rigaEvasa.IdRigaDocumentoCollegato == a.rigaAgenti.IdRiga).Select(a => a.rigaAgenti))
-                        {
-                            rigaDettaglioAgenti.IdDocumento = riga.IdDocumento;
-                            rigaDettaglioAgenti.IdRiga = riga.IdRiga;
-                            rigaDettaglioAgenti.NumeroRiga = riga.NumeroRiga;
-                        }
+                        // row with a link type other than Nessuno give the linked documents and
+                        // rows. Agent details whose IdDocumento and IdRiga equal a linked document
+                        // and row are moved onto this row; repeated links make no difference.
+                        var righeEvasione = mEntityDestinazioneVendita.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
+                            .Where(e => e.IdRiga == riga.IdRiga && e.TipoDocumentoCollegato != TipologiaDocumento.Nessuno)
+                            .ToList();
+                        SpostaDettagliAgenti(riga, a => righeEvasione.Any(e => e.IdDocumentoCollegato == a.IdDocumento && e.IdRigaDocumentoCollegato == a.IdRiga));
                     }
 
                 }
